The work-in-progress report's stock item row carries total values and total quantities for stock on hand, stock at the start of the year, and sales this year and last. It offers no per-unit figure for any of them. Anyone who wants the average cost of stock, the average selling price or the average cost of goods sold must divide the totals by hand and deal with zero quantities each time. Let the row answer these questions itself, for both years where both exist, and make "no quantity" distinguishable from a zero average. The row's existing fields and the data returned for it must stay unchanged.

The row is a plain carrier today. Its header comment says that every member is an auto-property without logic and that each value is exactly what the loader assigned. That suits the stored columns, but it leaves a gap in the middle of the class, where totals sit in natural pairs: a stock value with a quantity on hand, a year-start value with a year-start quantity, amounts sold with quantities sold, and cost of goods sold with those same quantities. The figure a reader of a report usually wants from such a pair is the quotient, and nothing here supplies it.

The division is trivial, but the zero case is not. These are decimal properties, and dividing a decimal by zero in C# throws DivideByZeroException instead of giving an infinity. An item that did not sell last year has decSumQtySoldLY at zero, which is an ordinary state for a stock item. Any code that divides the raw totals therefore needs its own guard, and each author is free to choose a different answer for the empty case. I want one rule, kept beside the totals it applies to.

Six figures follow from the pairs: average cost on hand, average cost at year start, average selling price for this year and last, and average cost of goods sold for this year and last. I stop there. I leave margins out, because a caller holding the price and the cost of goods sold can subtract one from the other. I also leave the transaction counts alone, because their name does not say which kinds of transaction they count, and an average built on a guess would be worse than none.

The main design choice is between read-only properties and methods. Properties would look more like the rest of the class, but this type travels. GetRptManWorkInProgresstblInvReportData returns a sequence of these rows, and a web API controller action returns the same sequence. A public getter would probably appear as an extra field in the serialized response, and a loader that matches columns to properties might stumble on one with no setter. Ordinary methods avoid both problems, so I use parameterless methods whose names start with GetAvg.

The second choice is what to return when there is no quantity. Zero is tempting because it prints easily, but it is a false statement: an average cost of 0 says the stock is free, while a zero quantity says there is nothing to average. The class already has a similar ambiguity in its totals, where a zero may mean several things, and I do not want to add to it. The methods therefore return a nullable decimal, with null for a zero quantity, and the caller decides whether to show a blank, a dash or a zero.

Take an item with decSumValue at 250 and decSumOnHand at 20. Today the row yields those two numbers and nothing more. With the new members, GetAvgCostOnHand returns 12.5. Take the same item with decSumAmtSoldYTD at 900, decSumCOGSYTD at 600 and decSumQtySoldYTD at 60: GetAvgPriceYTD returns 15 and GetAvgCOGSYTD returns 10. If decSumAmtSoldLY and decSumQtySoldLY are both 0, a direct division of them throws, while GetAvgPriceLY returns null.

Negative quantities deserve a thought. Returns can exceed sales in a period, so a quantity of -2 with an amount of -20 is conceivable, and the quotient of 10 is a sensible price. Testing for quantities at or below zero would discard that answer, so only an exact zero gives null. If the two signs disagree, the result is negative. I leave that visible, since it reflects what the stored totals say and hiding it would conceal odd data from whoever reads the report.

Rounding is another thing I keep out. A total of 100 over a quantity of 3 gives 33.333 and so on to the precision of decimal. How many places a unit cost should show is probably a matter for the report layout or a company setting, and rounding here would also spoil a later multiplication by quantity. The methods return the quotient as it comes.

The zero rule belongs in one place, so the six methods share a small private static helper that takes a total and a quantity. It is static because it depends on nothing but its arguments, and private because it is no part of what the row offers to others. It sits in a region of its own after the Contract region, while the public methods stay inside that region beside the totals they read. Someone looking at the amounts sold then finds the average price directly below them.

The header comment has to change with this. Its claim about every member stops being true once methods exist, so it should speak of properties instead and explain briefly what the GetAvg methods do and why they are not properties. Without that last remark, a later maintainer could easily turn them into getters for the sake of uniformity and widen the response without noticing.

Nothing else in the class needs to move. No property changes its name, type or accessors, so code that fills or reads the row compiles as before and gets the same values. The averages are worked out at each call from the current property values, so they cannot go stale if a loader assigns the totals in any order or changes one afterwards. The cost is one comparison and one division, which leaves no reason to store the result.

A test should pin down the pairing first, since the likeliest slip is a this-year total over a last-year quantity. Giving every total and quantity a distinct value and checking all six results catches that. A freshly constructed row should return null from all six methods, and the -20 over -2 case should return 10. It is also worth asserting that the type's set of public properties is unchanged, because that is what protects the response.

@@ -3,7 +3,10 @@
  * descriptions, account set, purchase and stock units, costs, last-sale and last-purchase dates,
  * and stock and sales totals for this year and last. It also holds barcodes, item segments, serial
  * settings, extended-description flags per document type, and webstore and voucher flags. Every
- * member is an auto-property without logic, so each value is exactly what the loader assigned.
+ * property is an auto-property without logic, so its value is exactly what the loader assigned.
+ * The GetAvg methods work out per-unit figures from the stored totals each time they are called.
+ * They are methods, not properties, so that they add no field to the row when it is mapped or
+ * serialized.
  */
 using System;
 
@@ -79,6 +82,16 @@
 		{ get; set; }
         public decimal decSumValue	
 		{ get; set; }
+
+        /// <summary>
+        /// Average cost per unit on hand: decSumValue over decSumOnHand, or null when
+        /// decSumOnHand is zero.
+        /// </summary>
+        public decimal? GetAvgCostOnHand()
+		{
+			return PerUnit(decSumValue, decSumOnHand);
+		}
+
         public decimal decSumOnOrder	
 		{ get; set; }
         public decimal decSumOpenQty	
@@ -89,6 +102,16 @@
 		{ get; set; }
         public decimal decSumQtyYearStart	
 		{ get; set; }
+
+        /// <summary>
+        /// Average cost per unit at the start of the year: decSumValYearStart over
+        /// decSumQtyYearStart, or null when decSumQtyYearStart is zero.
+        /// </summary>
+        public decimal? GetAvgCostYearStart()
+		{
+			return PerUnit(decSumValYearStart, decSumQtyYearStart);
+		}
+
         public decimal decSumAmtSoldYTD	
 		{ get; set; }
         public decimal decSumAmtSoldLY	
@@ -97,10 +120,48 @@
 		{ get; set; }
         public decimal decSumQtySoldLY	
 		{ get; set; }
+
+        /// <summary>
+        /// Average selling price per unit this year: decSumAmtSoldYTD over decSumQtySoldYTD, or
+        /// null when decSumQtySoldYTD is zero.
+        /// </summary>
+        public decimal? GetAvgPriceYTD()
+		{
+			return PerUnit(decSumAmtSoldYTD, decSumQtySoldYTD);
+		}
+
+        /// <summary>
+        /// Average selling price per unit last year: decSumAmtSoldLY over decSumQtySoldLY, or
+        /// null when decSumQtySoldLY is zero.
+        /// </summary>
+        public decimal? GetAvgPriceLY()
+		{
+			return PerUnit(decSumAmtSoldLY, decSumQtySoldLY);
+		}
+
         public decimal decSumCOGSYTD	
 		{ get; set; }
         public decimal decSumCOGSLY	
 		{ get; set; }
+
+        /// <summary>
+        /// Average cost of goods sold per unit this year: decSumCOGSYTD over decSumQtySoldYTD, or
+        /// null when decSumQtySoldYTD is zero.
+        /// </summary>
+        public decimal? GetAvgCOGSYTD()
+		{
+			return PerUnit(decSumCOGSYTD, decSumQtySoldYTD);
+		}
+
+        /// <summary>
+        /// Average cost of goods sold per unit last year: decSumCOGSLY over decSumQtySoldLY, or
+        /// null when decSumQtySoldLY is zero.
+        /// </summary>
+        public decimal? GetAvgCOGSLY()
+		{
+			return PerUnit(decSumCOGSLY, decSumQtySoldLY);
+		}
+
         /// <summary>
         /// Transaction counts are long, while intReorderQty and intBOMQty are int.
         /// </summary>
@@ -189,6 +250,22 @@
 		{ get; set; }
 		public bool bitVoucherEnabled	
 		{ get; set; }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Divides a total by its quantity without rounding. A zero quantity gives null, because
+        /// there is nothing to average; a negative quantity is divided like any other.
+        /// </summary>
+        private static decimal? PerUnit(decimal total, decimal quantity)
+		{
+			if (quantity == 0)
+			{
+				return null;
+			}
+
+			return total / quantity;
+		}
         #endregion
     }
 }
